When a user adds a fertilizer to a fertilizing record by choosing an input name, the new row appears, but the parent operation is not marked as updated. Adding the default fertilizer does mark it. Choosing a named input should mark the operation as well, so that the addition is not treated as no change when the operation is next saved or sent.

There are two ways for a new fertilizer to enter the record, and they disagree. AddFertilizer builds a default one, adds it to f, rebuilds the table, selects the new row and then calls OperationUpdated. The callback returned by Nouveau builds one from the chosen name, adds it to f, rebuilds the table and stops there. The record has changed, yet nothing tells the parent operation. This path matters in practice, because the Android side passes Nouveau() to an OperationInputDialog, so it is the one a user takes when picking a fertilizer there.

The effect follows from what OperationUpdated sets. Take an operation whose update and updateSpecified are both false, and invoke the callback with "Urea". Under the present lines f gains the fertilizer and the table is rebuilt, but both flags are still false afterwards. As the comment in OperationUpdated explains, the update field is only written when its Specified flag is true, so the operation would go out with no sign of the change. Whatever consumes that field probably skips such an operation. Under the new lines the same call leaves both flags true. If the operation is already flagged, the call only sets true over true.

The smallest cure is one more OperationUpdated call inside the lambda. I prefer to give both paths a single private method that adds the fertilizer, flags the operation and rebuilds the table, because the fault comes from the same sequence being written twice with one step forgotten. Nouveau then only decides which fertilizer to create, and AddFertilizer keeps only what is special to it, the default fertilizer and the selection of the new row. Calling AddFertilizer from the callback would not do, since it creates a default fertilizer and activates its row, and choosing a name does not activate anything today. That should stay so.

The order inside the shared method deserves care. The rebuild has to come before the selection in AddFertilizer, because the row for the new fertilizer only exists after it, and that still holds. I place the flagging straight after the addition to f, ahead of the rebuild. For the default path this means the operation is flagged before the row is activated instead of after; the final values are the same, and the flag no longer depends on the rebuild or the selection finishing. The signature of Nouveau and the delegate it returns do not change, so the dialog keeps working as it is. The only difference a caller can notice is that the operation is now flagged.

A test should start with both flags false, invoke the delegate from Nouveau() with a name, and check that f holds one more fertilizer and that update and updateSpecified are both true. It should also check that merely calling Nouveau() without invoking the delegate leaves both flags false, since opening a picker and backing out is not a change. A root element fake that records SelectedActivated could confirm that the named path still activates no row.

@@ -49,13 +49,11 @@
         public AddOperationInput Nouveau()
         {
             // The returned callback receives a chosen input name, builds a fertilizer for it
-            // through InputUtility.NewFertilizer, adds it to f and rebuilds the table so the new
-            // row appears.
+            // through InputUtility.NewFertilizer and passes it to InsertFertilizer, which flags
+            // the operation and rebuilds the table so the new row appears.
             AddOperationInput aoi = new AddOperationInput(inputName =>
             {
-                FMProXml.fmx201701.FertilizingFertilizer ff = InputUtility.NewFertilizer(inputName);
-                f.AddFertilizingFertilizer(ff);
-                BuildTable();
+                InsertFertilizer(InputUtility.NewFertilizer(inputName));
             });
             return aoi;
         }
@@ -63,13 +61,11 @@
         {
             // Starts from a default fertilizer rather than a named one.
             FMProXml.fmx201701.FertilizingFertilizer ff = InputUtility.DefaultFertilizer();
-            f.AddFertilizingFertilizer(ff);
-
-            // The table must be rebuilt before selection, because the element for ff exists only
-            // after the rebuild; selection then finds it by its name reference.
-            BuildTable();
+
+            // InsertFertilizer must run before selection, because the element for ff exists only
+            // after its rebuild; selection then finds it by its name reference.
+            InsertFertilizer(ff);
             r.SelectedActivated(ff.FertilizerAndCropYearNameRef);
-            OperationUpdated();
         }
 
         private void RemoveFertilizer(FMProXml.fmx201701.FertilizingFertilizer fe)
@@ -96,6 +92,18 @@
             // update field is written only when its Specified flag is true.
             o.update = true;
             o.updateSpecified = true;
+        }
+
+        private void InsertFertilizer(FMProXml.fmx201701.FertilizingFertilizer ff)
+        {
+            // Named and default fertilizers both enter the record here, so neither path can add
+            // one without flagging the operation.
+            f.AddFertilizingFertilizer(ff);
+
+            // The flag follows the change to f directly, so it does not depend on the rebuild or
+            // on what the caller does with the new row.
+            OperationUpdated();
+            BuildTable();
         }
 
         private validatedentryelement applicationMethod;
